The drop-down string editor always opens at a size derived from its cue text and font, whatever value is being edited. A long value therefore opens in a box of at most ten lines and must be scrolled or resized by hand every time, and the box stays that small while more is typed. It should open large enough for the value, within a sensible share of the screen, and get taller as the text grows, without running off the bottom of the screen. Short values should open exactly as today, and a box the user has made smaller should stay small.

The size of the box comes from one place. UpdateSize assigns GetMinimumSize() to ClientSize, and GetMinimumSize looks only at WatermarkSize, Font.Height and the working area of the screen. The text never enters into it. EditValue has already put the value into the box by the time it calls UpdateSize, so the information needed for a better size is there and simply goes unused.

Put numbers on it, with a cue text 200 pixels wide, a 15-pixel font and a working area of 1920 by 1040. The box opens at 350 by 150 for an empty value, for one word and for sixty lines alike. Nothing reacts to the text afterwards either, so the box stays at 150 pixels until the user drags it. IsDropDownResizable returns true, which makes the dragging possible, but it has to be repeated each time the editor opens.

I keep the present size as a floor rather than replace it. The cue text still needs its room when the value is empty, and short values then look exactly as they do now. GetMinimumSize keeps its arithmetic and its cached result. It only receives the working area as an argument, so that the lower and upper bounds are worked out from the same rectangle.

The ceiling is a third of the working area's width and half of its height. Since the floor is itself capped at a quarter in each direction, the ceiling can never fall below it, and the clamping needs no special case. I allow less in width than in height because a text box that spans most of the screen is harder to read than one that wraps, and wrapping is already switched on in EditValue.

For measuring I choose TextRenderer over the Graphics.MeasureString approach that the cue text uses. The TextBoxControl flag asks for the layout rules of an edit control, including the breaking of overlong words, which is what a height estimate has to imitate. NoPrefix keeps an ampersand from being taken as a mnemonic, and ExpandTabs matters because the box accepts tabs. The cue measurement stays as it is, since changing it would shift the size at which short values open.

Width comes first, then height. The widest unwrapped line plus the vertical scroll bar gives the wanted width, and after clamping that width decides how many wrapped lines there are. With a 17-pixel scroll bar and thirty short lines measuring 300 pixels at the widest, the wanted width is 317, so the floor of 350 holds. At 15 pixels a line the text needs 450 pixels, one spare line makes 465, and the box opens at 350 by 465 instead of 350 by 150.

The spare line earns its place twice. A value that ends in a line break still has somewhere to show the caret, and while typing the box gets taller before the text reaches its last line, so ordinary typing should not scroll the first line away. At the other end, sixty such lines would want 915 pixels and are held to 520, where the scroll bar takes over. An empty value wants only the spare line, so it still opens at 150.

While the drop-down is open, only the height follows the text. Widening the box on every long line would make it move sideways under the user's hands, and some hosts probably shift the drop-down when its width changes. An override of OnTextChanged covers typing, pasting and changes made by code in one spot, which a key handler would not. With nine lines the box needs 150 pixels and stays put; the tenth asks for 165, and the box takes it. It never gets shorter by itself, because deleting a line should not make the window jump.

Respecting a size chosen by hand needs some memory, so the box records the height it last gave itself. If it is now at least one font line shorter than that, somebody has shrunk it, and growth stops until it is enlarged again. I compare heights instead of listening to resize events because the host also sizes the control when it opens, and an event does not say who caused it. The tolerance of one line absorbs small adjustments for borders.

Growth also has to stay on the screen. The host picks a position for the opening size, and nothing suggests that it picks again later. The limit is therefore the smaller of the normal ceiling and the room between the top of the box and the bottom of the working area, less one font line for the frame and the resize bar. With the top at 800 in the example area, that allows 225 pixels. A drop-down placed above its row may grow down over that row, which I accept in exchange for keeping the text visible.

Two states must not trigger growth. The text is assigned in EditValue before the box has been sized, and there the recorded height is still zero. Between sizing and showing, the box has no parent and its screen position means nothing, so growth waits for a parent. A text that an Initialize override replaces is therefore not measured until the next change. AutoCompleteMultilineStringEditor overrides Initialize and Finalize; their signatures and the calling order stay, but its handling of a box that changes height while open still has to be checked.

Pasting many lines is different from typing, because the control scrolls to the caret before the box gets its new height, and that could leave blank space under the last line. After growing, the box moves the selection to the start, scrolls there, then restores the selection and scrolls to the caret again. If everything fits, the first line is back in view; if not, the caret still wins. Once the height has reached its limit, the measuring is skipped altogether, so very long texts do not pay for it on each keystroke.

I assign Size instead of ClientSize in UpdateSize. The border style is None at that point, so both should give the same outer size, and the recorded height then compares directly with Height. ClientSize would be a poor thing to compare, because the scroll bar is taken out of the client area once the window exists. The comment beside the throwing MinimumSize setter speaks of ClientSize and has to change with it, as do the descriptions that say how the box is sized.

A test needs a form as a stand-in host and should derive its expectations from Font.Height and the working area, not from fixed pixels. It should pin that empty and one-word values open at the floor, that a value of thirty lines opens taller but no taller than half the working area, and that a long single line stops at a third of its width. With the box open, adding lines should raise the height, removing them should leave it, and a box shrunk by several lines should stay shrunk. How the paste case looks in a real property grid is best judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Edits a string property in a resizable drop-down text box inside a Windows Forms designer.
  * EditValue builds the nested text box and sets its cue text and line mode from the virtual
- * CueText and IsMultiline. It sizes the box, then calls Initialize, shows the drop-down and calls
- * Finalize, in that order, around a container that is disposed once the drop-down closes.
+ * CueText and IsMultiline. It sizes the box to the cue text and the value, then calls Initialize,
+ * shows the drop-down and calls Finalize, in that order, around a container that is disposed once
+ * the drop-down closes. While it is open, the box gets taller as the text grows.
  * Subclasses add behaviour through those two hooks. The text box closes the drop-down on Enter or
  * Ctrl+Enter, depending on the line mode, and records Escape so EditValue can keep the old value.
  */
@@ -21,8 +22,8 @@
 	public class MultilineStringEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Drop-down text box that decides which Enter closes the editor and remembers whether
-		/// Escape was pressed.
+		/// Drop-down text box that decides which Enter closes the editor, remembers whether
+		/// Escape was pressed, and fits its size to its text within a share of the screen.
 		/// </summary>
 		private class TextBoxDropDownControl : CueBannerTextBox
 		{
@@ -30,6 +31,12 @@
 			private bool m_bIsEscapePressed = false;
 			private Size m_szMinimumSize;
 			private Size m_szWatermarkSize;
+			// Height the box last gave itself; zero until UpdateSize has run.
+			private int m_nAppliedHeight;
+
+			// Lays text out as an edit control does, with tabs expanded and ampersands kept.
+			private const TextFormatFlags c_eMeasureFlags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+
 			private bool m_bAllowNewLine;
 
 			public TextBoxDropDownControl(IWindowsFormsEditorService objEditorService)
@@ -120,6 +127,17 @@
 				}
 
 				return base.IsInputKey(keyData);
+			}
+
+			/// <summary>
+			/// Any change of the text, whether typed, pasted or set by code, may call for more
+			/// height. The TextChanged handlers run first, so their corrections are measured too.
+			/// </summary>
+			protected override void OnTextChanged(EventArgs e)
+			{
+				base.OnTextChanged(e);
+
+				GrowToText();
 			}
 
 			protected override bool ProcessDialogKey(Keys keyData)
@@ -169,27 +187,128 @@
 			}
 
 			/// <summary>
+			/// The smallest size the box opens at; only a longer value makes it open larger.
 			/// Width is 1.75 times the cue text width, capped at a quarter of the screen's
 			/// working-area width. Height is ten font lines, capped at a quarter of the
 			/// working-area height. With a 200-pixel cue text, a 15-pixel font and a 1920 by 1040
 			/// area, width is min(350, 480) = 350 and height is min(150, 260) = 150. The result is
 			/// cached.
 			/// </summary>
-			private Size GetMinimumSize()
+			private Size GetMinimumSize(Rectangle objScreen)
 			{
 				if (m_szMinimumSize.IsEmpty)
 				{
-					Rectangle objScreen = Screen.GetWorkingArea(this);
-
-					this.m_szMinimumSize = new Size((int)Math.Min(Math.Ceiling(WatermarkSize.Width * 1.75), objScreen.Width / 4), Math.Min(Font.Height * 10, objScreen.Height / 4));
+					int nWidth = (int)Math.Min(Math.Ceiling(WatermarkSize.Width * 1.75), objScreen.Width / 4);
+					int nHeight = Math.Min(Font.Height * 10, objScreen.Height / 4);
+
+					this.m_szMinimumSize = new Size(nWidth, nHeight);
 				}
 
 				return m_szMinimumSize;
 			}
 
+			/// <summary>
+			/// The largest size the box gives itself: a third of the working-area width and half
+			/// of its height. This is never below the minimum, which is capped at a quarter.
+			/// </summary>
+			private static Size GetMaximumSize(Rectangle objScreen)
+			{
+				return new Size(objScreen.Width / 3, objScreen.Height / 2);
+			}
+
+			/// <summary>
+			/// Width that shows the longest line unwrapped, with the scroll bar beside it.
+			/// </summary>
+			private int MeasureTextWidth()
+			{
+				Size objSize = TextRenderer.MeasureText(this.Text, Font, new Size(int.MaxValue, int.MaxValue), c_eMeasureFlags);
+
+				return objSize.Width + SystemInformation.VerticalScrollBarWidth;
+			}
+
+			/// <summary>
+			/// Height of the text when wrapped in a box of the given width, plus one spare line.
+			/// The spare line has room for the caret after a trailing line break, and lets the
+			/// box grow before typing reaches its last line.
+			/// </summary>
+			private int MeasureTextHeight(int nWidth)
+			{
+				int nTextWidth = Math.Max(1, nWidth - SystemInformation.VerticalScrollBarWidth);
+				Size objSize = TextRenderer.MeasureText(this.Text, Font, new Size(nTextWidth, int.MaxValue), c_eMeasureFlags | TextFormatFlags.WordBreak);
+
+				return objSize.Height + Font.Height;
+			}
+
+			/// <summary>
+			/// The greatest height the open box may grow to from where it stands. One line is
+			/// left free at the bottom of the screen for the drop-down's frame and resize bar.
+			/// </summary>
+			private int GetGrowthLimit()
+			{
+				Rectangle objScreen = Screen.GetWorkingArea(this);
+				int nRoom = objScreen.Bottom - PointToScreen(Point.Empty).Y - Font.Height;
+
+				return Math.Min(GetMaximumSize(objScreen).Height, nRoom);
+			}
+
+			/// <summary>
+			/// Makes the open box taller when its text needs it. The width stays, and the box
+			/// never gets shorter here.
+			/// </summary>
+			private void GrowToText()
+			{
+				// Before the box is sized and shown there is nothing to grow.
+				if (m_nAppliedHeight == 0 || this.Parent == null)
+					return;
+
+				// At least a line shorter than the box made itself: the user shrank it, so leave
+				// it. Smaller differences are put down to the host's layout.
+				if (this.Height <= m_nAppliedHeight - Font.Height)
+					return;
+
+				int nLimit = GetGrowthLimit();
+				if (this.Height >= nLimit)
+					return;
+
+				int nHeight = Math.Min(MeasureTextHeight(this.Width), nLimit);
+				if (nHeight > this.Height)
+				{
+					this.Height = nHeight;
+					m_nAppliedHeight = this.Height;
+					ScrollBackIntoView();
+				}
+			}
+
+			/// <summary>
+			/// A paste scrolls to the caret before the box has grown. Going to the start and back
+			/// shows the first line again if everything fits, and the caret in any case.
+			/// </summary>
+			private void ScrollBackIntoView()
+			{
+				int nStart = this.SelectionStart;
+				int nLength = this.SelectionLength;
+
+				this.Select(0, 0);
+				this.ScrollToCaret();
+				this.Select(nStart, nLength);
+				this.ScrollToCaret();
+			}
+
+			/// <summary>
+			/// Gives the box its opening size: what the text needs, kept between the minimum and
+			/// the maximum. The width is settled first, because it decides where lines wrap.
+			/// </summary>
 			public void UpdateSize()
 			{
-				this.ClientSize = GetMinimumSize();
+				Rectangle objScreen = Screen.GetWorkingArea(this);
+				Size szMinimum = GetMinimumSize(objScreen);
+				Size szMaximum = GetMaximumSize(objScreen);
+
+				int nWidth = Math.Max(szMinimum.Width, Math.Min(MeasureTextWidth(), szMaximum.Width));
+				int nHeight = Math.Max(szMinimum.Height, Math.Min(MeasureTextHeight(nWidth), szMaximum.Height));
+
+				this.Size = new Size(nWidth, nHeight);
+				m_nAppliedHeight = this.Height;
 			}
 
 			public override Size MinimumSize
@@ -198,8 +317,8 @@
 				{
 					return base.MinimumSize;
 				}
-				// Assigning this property always throws; UpdateSize sizes the box through
-				// ClientSize instead.
+				// Assigning this property always throws; UpdateSize and GrowToText size the box
+				// through Size and Height instead.
 				set
 				{
 					throw new NotSupportedException();
@@ -237,6 +356,10 @@
 			return UITypeEditorEditStyle.DropDown;
 		}
 
+		/// <summary>
+		/// The user may resize the drop-down. A box made smaller by hand no longer grows with
+		/// its text.
+		/// </summary>
 		public override bool IsDropDownResizable
 		{
 			get
@@ -261,6 +384,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Called when the text box has its value and opening size but is not shown yet. Text
+        /// assigned here is measured only at the next change after the drop-down has opened.
+        /// </summary>
         protected virtual void Initialize(ITypeDescriptorContext objContext, Container objContainer, TextBox objTextBox)
         {
         }
@@ -284,12 +411,15 @@
 					objTextBox.Text = (string) value;
 					objTextBox.SelectionStart = 0;
 					objTextBox.TabStop = false;
+					// The box is measured as wrapped text, so both of these have to be on.
 					objTextBox.Multiline = true;
 					objTextBox.WordWrap = true;
 					objTextBox.ScrollBars = ScrollBars.Vertical;
 					objTextBox.BorderStyle = BorderStyle.None;
 					objTextBox.AcceptsTab = true;
 					objTextBox.AllowNewLine = IsMultiline;
+					// Runs after the value, cue text and border are set, as the size depends on
+					// all three.
 					objTextBox.UpdateSize();
 
                     using (Container objContainer = new Container())
